When a band header's column or its column chooser presenter type changes while that header is being dragged, the refresh of its clone is dropped for good. The clone keeps the old state after the drag ends, until some unrelated change triggers another refresh.

The clone should still hold steady during the drag, but catch up on its own shortly after the drag ends. It must also be current for anyone who reads it after the drag, and when the next drag begins. An explicit clone refresh must keep working immediately, even mid-drag. A header removed from the screen should not be kept busy waiting.

The header keeps a clone of itself, and two things should refresh it: a change of ColumnChooserHeaderPresenterType and a change of the grid column. Both go through SafeUpdateClone, which calls UpdateClone only when DragDropHelper is null or its IsDragging is false. In every other case it does nothing at all, and that silence is the problem. Holding the clone still during a drag is deliberate and sensible, but nothing records that a refresh was owed, so nothing pays it back later.

Take a header whose clone exists and whose presenter type is ColumnChooser. A drag is running, so IsDragging is true, and the type is set to another value. Under the present lines the condition is false, the method returns, and after the drop the clone still reflects ColumnChooser. Under the new lines the same call records a pending refresh; the clone is untouched while IsDragging stays true, and the first check after it turns false calls UpdateClone, which syncs from the header as it then stands.

A second case is a column that goes from A to B to C within one drag. Today both changes are skipped and the clone stays on A. With a single pending flag the two skipped refreshes collapse into one, and the clone goes straight from A to C. I do not queue the individual changes, because a sync reads the header's current state and the intermediate B has no value to anyone once the drag is over.

The harder question is how to learn that the drag has ended. The only signal this class already uses is IsDragging, which is a state and not a notification. The helper may offer some hook for the end of a drag, but relying on one would need checking, and wrapping the drag element returned from CreateDragElement would be risky if its consumer expects a particular type. I could listen to mouse capture or layout events, yet neither is certain to arrive after a cancelled drag. So I use a DispatcherTimer that runs only while a refresh is owed and looks at IsDragging every 100 milliseconds, at Background priority so that it does not compete with the drag itself.

Relying on the Clone getter alone would be simpler: check the flag whenever someone reads the property. That helps a new reader but not one who already holds the clone, for instance because it is on display. I therefore want both. The timer serves holders of the reference, and the getter closes the gap of up to one interval, so code that reads Clone right after a drop never gets the stale state.

The order inside UpdateClone matters. It has to clear the pending state first, before the sync runs, because the clone helper receives this header and probably reads its Clone property. If the flag were still set at that moment and no drag was active, the getter would call UpdateClone again and recurse. Clearing first also gives the right meaning to an explicit call: UpdateClone is public and does not look at IsDragging, so a direct call during a drag still syncs at once, and whatever was owed before it is settled.

The start of the next drag needs its own care. A user can begin a second drag within the interval after the first, and by the time CreateDragElement runs IsDragging may already be true; I would have to check the helper to be sure. The getter would then decline to refresh and the new drag would start from the old clone. CreateDragElement therefore settles a pending refresh unconditionally before it marks DraggedColumn on the header and the clone. No drag element has been built by that call yet, so the rule that the clone holds steady during the drag is not bent in any way the user can see, and DraggedColumn is assigned after the sync, as it should be.

When no clone exists there is nothing to postpone. The first read of Clone creates it and calls UpdateClone unconditionally, so it starts out from the current header. The postponing path returns early in that case, which means a header whose clone was never requested never creates a timer. A null DragDropHelper still counts as no drag, exactly as the present condition has it.

A running timer keeps its target alive, and a header can leave the visual tree in the middle of a drag. I stop the timer on Unloaded but keep the flag, and start it again on Loaded if the refresh is still owed. If the refresh is postponed while the header is already unloaded, the timer is not started until the header is loaded. The cost is that someone holding the clone of a header that never returns sees no late refresh, though reading Clone from that header after the drag still brings it up to date. I find that a fair trade.

Several comments describe the old rule and would become false: the summary at the top says the clone is refreshed except during a drag, the note on the presenter type says it refreshes only when no drag is in progress, and the remarks on SafeUpdateClone and on OnGridColumnChanged say much the same. They need to describe a postponed refresh. The timer type lives in System.Windows.Threading, which needs an import but no new library for a WPF control.

Tests should pin down the following. A presenter type change during a drag leaves the clone alone while the drag lasts, and the clone matches once the dispatcher has run past the interval after it ends. Reading Clone immediately after the drag returns the refreshed state without waiting. Two column changes in one drag end on the last column. An explicit UpdateClone mid-drag takes effect at once, and no further sync follows from the earlier postponement. A new drag started straight after the previous one gets a current clone. Finally, a header unloaded with a refresh owed does not tick, and catches up after it is loaded again. Changes made outside a drag should still sync synchronously, since that branch calls UpdateClone directly just as it does now.

@@ -1,13 +1,15 @@
 /*
  * Band header shown in the extended column chooser, with drag-and-drop support. A DropPosition
  * change moves the drop marker and sets the drag-over flag. A clone of the header is created on
- * first access and refreshed when the presenter type or grid column changes, except during a drag.
+ * first access and refreshed when the presenter type or grid column changes; a refresh that falls
+ * into a drag is postponed until the drag is over.
  * Starting a drag marks the column as dragged on both this header and its clone before the chooser
  * view builds the drag element.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid.Native;
 using DevExpress.Xpf.Core.Native;
@@ -24,8 +26,8 @@
             // DropPosition is nullable, and null is passed on to the marker and clears the
             // drag-over flag.
             DropPositionProperty = DependencyProperty.Register("DropPosition", typeof(DropPosition?), ownerType, new PropertyMetadata(null, (d, e) => ((ExtendedColumnChooserBandHeaderControl)d).OnDropPositionChanged()));
-            // Presenter type defaults to ColumnChooser; changing it refreshes the clone only when
-            // no drag is in progress.
+            // Presenter type defaults to ColumnChooser; changing it refreshes the clone, at once or
+            // after the drag in progress.
             ColumnChooserHeaderPresenterTypeProperty = DependencyProperty.Register("ColumnChooserHeaderPresenterType", typeof(HeaderPresenterType), ownerType, new PropertyMetadata(HeaderPresenterType.ColumnChooser, (d, e) => ((ExtendedColumnChooserBandHeaderControl)d).SafeUpdateClone()));
         }
 
@@ -66,7 +68,8 @@
 
         ExtendedColumnChooserBandHeaderControl clone;
         /// <summary>
-        /// The clone is built and synced once, on first read; later syncs go through UpdateClone.
+        /// The clone is built and synced on first read; later syncs go through UpdateClone. A read
+        /// after a drag also carries out a sync that the drag has postponed.
         /// </summary>
         public IExtendedColumnChooserColumnHeader Clone {
             get {
@@ -74,6 +77,7 @@
                     clone = new ExtendedColumnChooserBandHeaderControl();
                     UpdateClone();
                 }
+                CompletePendingCloneUpdate();
                 return clone;
             }
         }
@@ -82,6 +86,8 @@
         /// ColumnBase.
         /// </summary>
         public void UpdateClone() {
+            // Cleared before the sync, so that reading Clone during the sync does not start another.
+            CancelPendingCloneUpdate();
             if(clone == null)
                 return;
             BaseColumn column = BaseGridHeader.GetGridColumn(this);
@@ -90,11 +96,55 @@
             ExtendedColumnChooserHeaderElementCloneHelper.UpdateClone(this);
         }
         /// <summary>
-        /// Skipping the sync during a drag leaves the clone as it was when the drag started.
+        /// A sync that falls into a drag is postponed: the clone stays as it is during the drag and
+        /// catches up afterwards.
         /// </summary>
         void SafeUpdateClone() {
-            if(DragDropHelper == null || !DragDropHelper.IsDragging)
+            if(IsCloneUpdateBlocked)
+                PostponeCloneUpdate();
+            else
                 UpdateClone();
+        }
+
+        const int CloneUpdateCheckInterval = 100;
+        bool isCloneUpdatePending;
+        /// <summary>
+        /// Runs only while a sync is pending and the header is loaded.
+        /// </summary>
+        DispatcherTimer cloneUpdateTimer;
+        bool IsCloneUpdateBlocked { get { return DragDropHelper != null && DragDropHelper.IsDragging; } }
+
+        void PostponeCloneUpdate() {
+            // A clone that does not exist yet is synced on its first read anyway.
+            if(clone == null)
+                return;
+            isCloneUpdatePending = true;
+            if(cloneUpdateTimer == null)
+                cloneUpdateTimer = CreateCloneUpdateTimer();
+            if(IsLoaded)
+                cloneUpdateTimer.Start();
+        }
+        void CompletePendingCloneUpdate() {
+            if(isCloneUpdatePending && !IsCloneUpdateBlocked)
+                UpdateClone();
+        }
+        void CancelPendingCloneUpdate() {
+            isCloneUpdatePending = false;
+            if(cloneUpdateTimer != null)
+                cloneUpdateTimer.Stop();
+        }
+        DispatcherTimer CreateCloneUpdateTimer() {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(CloneUpdateCheckInterval);
+            timer.Tick += (s, e) => CompletePendingCloneUpdate();
+            // A running timer would keep an unloaded header alive; the pending sync itself is kept
+            // and resumed when the header is loaded again.
+            Unloaded += (s, e) => timer.Stop();
+            Loaded += (s, e) => {
+                if(isCloneUpdatePending)
+                    timer.Start();
+            };
+            return timer;
         }
 
         DataViewBase IExtendedColumnChooserColumnHeader.GridView { get { return GridView; } }
@@ -103,14 +153,17 @@
         /// element; the clone must be a BaseGridHeader for the cast.
         /// </summary>
         protected override IDragElement CreateDragElement(Point offset) {
+            // A sync left over from the previous drag must not wait for the end of this one.
+            if(isCloneUpdatePending)
+                UpdateClone();
             DraggedColumn = BaseColumn;
             ((BaseGridHeader)Clone).DraggedColumn = BaseColumn;
             return BaseGridHeader.GetExtendedColumnChooserView(this).CreateDragElement(this, offset);
         }
 
         /// <summary>
-        /// Base handling runs first, then the clone is resynced for the new column unless a drag is
-        /// under way.
+        /// Base handling runs first, then the clone is resynced for the new column; during a drag
+        /// the resync waits until the drag is over.
         /// </summary>
         protected override void OnGridColumnChanged(BaseColumn oldValue) {
             base.OnGridColumnChanged(oldValue);
